In the search dialog, every change to the filter text throws away the row the user has selected, even when that row still matches. Someone who moves to an item and then types one more letter to shorten the list sees the highlight vanish and has to find the item again. The selected item should stay selected, and be the starting point for further keyboard movement, as long as it is still among the matches. When it no longer matches, the list should behave as it does today, including the automatic selection of a lone match.

FillGrid begins with Rows.Clear and then adds one row per entry of the list it receives. Clearing the rows discards whatever was selected, and nothing in the method reads the selection beforehand. After the loop the method also sets CurrentCell to null, so a refill always ends with no active row. The only selection it makes itself is the lone match, when the list holds exactly one entry.

That is sensible when the dialog opens, because nobody has chosen anything yet. It is awkward once the user has moved to a row and refines the filter. The caller fills this dialog with window captions and reads the chosen text back afterwards, so long lists of similar captions are probably normal, and moving around and typing will often alternate.

Take the items "orders_prod", "orders_test" and "clients", with "orders_test" selected, and a filter that becomes "ord". FillGrid gets two entries. Under the present lines both rows appear, CurrentCell is null, the count is not one, and nothing is selected. Under the new lines keptText is "orders_test" before the clear, the second new row matches it, and that row ends up both current and selected.

Now let the filter become "cl" with the same row selected. Only "clients" arrives, which differs from keptText, so keptCell stays null and CurrentCell is set to null exactly as now. The lone-match rule then selects "clients", as it does today. An empty result skips the whole block, so the grid is simply left cleared and the height calculation still runs.

I read the selection inside FillGrid rather than handing it in as a further parameter. The method is the one that destroys the selection, so it is the natural place to save and restore it, and its signature and traced arguments stay as they are. On the first fill the grid should have no rows, so the saved text is null and no entry can equal it.

Restoring from the selectedText field is tempting, but I decide against it. That field holds what was last accepted, which need not be what the grid has selected at the moment of the refill. Asking the grid is more direct. The cost is that a row which drops out of the matches is forgotten: if the user then deletes the letter, the row comes back without its selection. I accept that, because the request covers only a row that is still among the matches.

AcceptSelection already contains the rule I need: exactly one selected row, first cell, converted to text. I move that into GetSelectedRowText, which returns null in every other case, and use it in both places. AcceptSelection keeps its behaviour, since it still stores a text only when one row is selected and leaves the stored one alone otherwise. The helper has no trace calls of its own. Both callers run it inside their try blocks, so an exception in it still reaches their handlers. The header comment says which methods are traced, so it has to name this exception.

Matching by text follows from what the grid stores, since each row is just a string. If two entries are identical, the first one is kept, even if the user had selected the second. The highlight can then jump to the twin, but the accepted text is the same either way, and that text is all the dialog hands back about the row. Tracking the position in the full list would avoid the jump, but FillGrid only receives the filtered strings, and carrying indexes through for that case seems too much.

Restoring the current cell matters as much as the highlight. The comment in FillGrid says the KeyDown handler checks for an active row before it sends keys, so a row that is selected but not current would look right and yet not serve as a starting point. I therefore assign CurrentCell and also set Selected on the owning row, so the highlight does not depend on the assignment having selected it. One side effect is that a lone match stays selected when the user widens the filter again. I think that is consistent, because it is the selected row at that moment and it still matches.

A test should fill the dialog with the three items above, select "orders_test", set the filter to "ord" and expect that row to be both current and selected. With "cl" it should expect "clients" selected and no current cell, and with a filter that matches nothing it should expect no rows and no error. A list with a repeated text should keep exactly one row selected. It is also worth checking by hand that the kept row is scrolled into view in a list longer than the form, as the height is recalculated only after the row is restored.

@@ -2,10 +2,11 @@
  * Shows a borderless dialog for picking one string from a list, narrowing a one-column grid to
  * rows that contain the text typed in a filter box. The constructor stores the list and the
  * current item, builds the controls, sizes the width to the longest string and fills the grid.
- * FillGrid runs again on every filter change and resizes the height each time. AcceptSelection
- * copies the single selected row into selectedText, which GetFilterText reads back, and for one
- * key it sets DialogResult and closes. Every method but Dispose and the static constructor wraps
- * its body in entry, exception and exit calls on a FormAspectBindings trace object, whose
+ * FillGrid runs again on every filter change, resizes the height each time and keeps the
+ * selected row selected while it still matches. AcceptSelection copies the single selected row
+ * into selectedText, which GetFilterText reads back, and for one key it sets DialogResult and
+ * closes. Every method but Dispose, GetSelectedRowText and the static constructor wraps its body
+ * in entry, exception and exit calls on a FormAspectBindings trace object, whose
  * FlowBehavior decides whether an exception is swallowed or rethrown.
  */
 using PostSharp.Aspects;
@@ -192,7 +193,21 @@
 	}
 
 	/// <summary>
-	/// Clearing first means each call shows exactly the given list. The height is recomputed even
+	/// Returns the text of the selected row, or null unless exactly one row is selected. It has no
+	/// trace calls of its own, because FillGrid and AcceptSelection run it inside theirs.
+	/// </summary>
+	private string GetSelectedRowText()
+	{
+		if (this.itemsGrid.SelectedRows.Count != TableAccessor.IntAt(1))
+		{
+			return null;
+		}
+		return this.itemsGrid.SelectedRows[TableAccessor.IntAt(0)].Cells[TableAccessor.IntAt(0)].Value.ToString();
+	}
+
+	/// <summary>
+	/// Clearing first means each call shows exactly the given list. A row that was selected before
+	/// the call is selected again if its text is still in the list. The height is recomputed even
 	/// when the list is empty, so the form shrinks to its minimum.
 	/// </summary>
 	private void FillGrid(IList<string> list)
@@ -203,6 +218,9 @@
 		FormAspectBindings.ListMethodTrace.OnEntry(args);
 		try
 		{
+			// Read before Clear, which drops the selection along with the rows.
+			string keptText = this.GetSelectedRowText();
+			DataGridViewCell keptCell = null;
 			this.itemsGrid.Rows.Clear();
 			if (list.Count > TableAccessor.IntAt(0))
 			{
@@ -217,10 +235,22 @@
 					{
 						cell.Style.BackColor = Color.FromArgb(TableAccessor.IntAt(410), TableAccessor.IntAt(410), TableAccessor.IntAt(410));
 					}
+					// With repeated texts the first row is kept; the accepted text is the same
+					// for each of them.
+					if (keptCell == null && text == keptText)
+					{
+						keptCell = cell;
+					}
 				}
-				// Clearing the current cell leaves no row active, which the KeyDown handler later
-				// checks before sending keys.
-				this.itemsGrid.CurrentCell = null;
+				// The kept row becomes the active one again, so keyboard movement goes on from it.
+				// Without a kept row this clears the current cell and leaves no row active, which
+				// the KeyDown handler later checks before sending keys.
+				this.itemsGrid.CurrentCell = keptCell;
+				if (keptCell != null)
+				{
+					// Set explicitly, so the highlight does not depend on the assignment above.
+					keptCell.OwningRow.Selected = (TableAccessor.IntAt(1) != 0);
+				}
 				// A lone match is preselected so the accepting key takes it without navigating to
 				// it first.
 				if (list.Count == TableAccessor.IntAt(1))
@@ -430,9 +460,10 @@
 		FormAspectBindings.KeyArgsMethodTrace.OnEntry(args);
 		try
 		{
-			if (this.itemsGrid.SelectedRows.Count == TableAccessor.IntAt(1))
-			{
-				this.SetSelectedText(this.itemsGrid.SelectedRows[TableAccessor.IntAt(0)].Cells[TableAccessor.IntAt(0)].Value.ToString());
+			string rowText = this.GetSelectedRowText();
+			if (rowText != null)
+			{
+				this.SetSelectedText(rowText);
 			}
 			if (e.KeyCode == (Keys)TableAccessor.IntAt(28) || e.KeyCode == (Keys)TableAccessor.IntAt(28))
 			{
